When a selected crew member walks somewhere, the path overlay always shows the whole route from the cell where the walk began. The stretch already covered stays on screen, and once the person has arrived the full line is still drawn under them. This makes it hard to see at a glance how far someone still has to go. The overlay should show only what lies ahead: a line from where the person stands now to the cell they are heading for, then the rest of the route. An inspector option should restore the full-route drawing for anyone who prefers it.

Today DrawSelectionOverlay draws the path with a loop over every consecutive pair of nodes in Path.Path, starting at index 0. It skips any pair that involves a part node. Nothing in that loop knows how far along the route the person is. The iteration state lives inside the path object behind the IPath interface. LateUpdatePerson advances it with GetNextNode and reads CurrentNode, but the overlay only works on the node list.

So the drawn line is a record of the whole planned route. It is not a view of what remains. Take a path of four cells, (0,0), (1,0), (2,0) and (3,0). The overlay draws three segments, from (0.5, 0.5) to (3.5, 0.5) in ship space. It draws them when the person has just started, when they are halfway, and when they are standing on (3,0). Path is only cleared when the destination goes away, the order becomes invalid, a replan yields no path, ResetPath is called or the person is disabled, so the full line stays under a person who has arrived and is working there.

To show only the remaining route, the overlay needs to know which node the person is walking towards. I could look for _nextColRow in Path.Path while drawing. That depends on the route never visiting a cell twice, and it costs a search every frame for every selected person. A tidier way is to count the steps as they happen. I will keep an integer _pathIndex, starting at 0, that mirrors the iterator. It goes up by one every time GetNextNode is called on the current path. It goes back to 0 whenever the Path setter installs a different instance, because a fresh path's iterator also starts at its first node.

This mirroring holds even in an odd case. If the setter is handed the instance it already holds, it does nothing, and the index keeps its value. The iterator also keeps its position, so LateUpdatePerson's next GetNextNode call and the matching increment stay in step. Putting the reset inside the setter, next to p_path = value, covers every route to a new or null path: the replanning branch, the stop branch, ResetPath (which the people manager calls) and OnDisable.

Two call sites advance the iterator in LateUpdatePerson. The first is right after a new path is set, where the start node is skipped when more nodes remain. The second is where the next node becomes the target once the person reaches a cell centre. Each gets an increment right after its GetNextNode call. The finished-path branch calls nothing, so no increment is needed there. After the first step the index equals the position of the node that _nextColRow was read from. That is exactly what the overlay needs.

In the overlay, the loop starts at that index instead of 0, so segments between nodes already walked are not drawn. That alone would still leave a gap: it would draw from the centre of the target cell onward, while the person is somewhere between the cell they left and that centre. So before the loop I draw one extra segment from transform.localPosition to PositionInColRow(_nextColRow).

Both values are in the same space as the rest of the overlay. UpdatePerson moves transform.localPosition towards PositionInColRow results, and the existing loop draws PositionInColRow results under the ship's localToWorldMatrix. PositionInColRow also keeps the person's own z, so the extra segment lies in the same plane. The segment is skipped when _nextColRow is null, and also when the person is already on the target centre, to avoid a zero-length line.

With the four-cell example, after the path is set the index is 1 and _nextColRow is (1,0). If the person is at (1.0, 0.5), the new overlay draws (1.0, 0.5) to (1.5, 0.5), then (1.5, 0.5) to (2.5, 0.5), then (2.5, 0.5) to (3.5, 0.5). The old overlay drew from (0.5, 0.5). Once the person stands on (3,0), the index is 3 and the loop bound Path.Path.Count - 1 is also 3, so the loop draws nothing. The position equals the target centre, so the extra segment is skipped too. Nothing is drawn under an arrived person, where the old code drew the full three segments.

No bounds clamp is needed. The index never goes negative, and an index at or past the last pair simply makes the loop condition false. That includes an empty path, where the bound is -1. The existing part-node check stays inside the loop unchanged. The extra segment cannot involve a part node, because StripPartsFromPath has already dropped a final part node before the path is set, and the setter throws on any other part node.

Some players or designers may still want to see the complete route, for example to check why the pathfinder chose it. So I add a public ShowWalkedPath field next to the other inspector-tunable values, defaulting to false. When it is set, the overlay starts at node 0 and skips the person-to-target segment, which is exactly today's drawing. As a Unity serialized field it only appears as a new inspector entry with its default on existing prefabs. It does not touch OnSerializeNetworkView, so the network stream is unchanged.

Nothing that callers rely on changes. CurrentOrder, Path, ResetPath, CurrentColRow, Rect and the carrying flags keep their behaviour. DrawSelectionOverlay keeps its signature, and the player input code still calls it the same way. Movement, arrival, replanning and traffic accounting do not read the new index. They behave as before, because the only new statements beside them are increments and a reset of a field that nothing else uses.

A test should pin down a few things. After a multi-node path is set and the first step is taken, the index is 1. Each arrival at a cell centre raises it by one, up to the last node index. Setting a new path, calling ResetPath, or stopping returns it to 0. On the drawing side, with ShowWalkedPath false, a person midway along the four-cell route produces one segment from their position plus the remaining node segments. An arrived person produces none. With ShowWalkedPath true, the vertices match the old full-path output.

@@ -29,6 +29,11 @@
     public float Speed = 4.0f;
     public float RotateSpeed = 360.0f;
     public float ConjestedRadius = 0.33f;
+    /// <summary>
+    /// When set, the selection overlay draws the whole path including the cells already walked;
+    /// otherwise it draws only what is still ahead of the person.
+    /// </summary>
+    public bool ShowWalkedPath = false;
 
     /// <summary>
     /// Every enabled person on every ship; filled in OnEnable0 and emptied in OnDisable.
@@ -39,6 +44,12 @@
     /// Absolute cell being walked to; null means stand still, and UpdatePerson then does nothing.
     /// </summary>
     ColRow? _nextColRow = null;
+    /// <summary>
+    /// Index in Path.Path of the node _nextColRow was taken from. It follows every GetNextNode call
+    /// on the current path and returns to 0 whenever a different path is set, so the overlay can
+    /// tell the walked nodes from those still ahead.
+    /// </summary>
+    int _pathIndex = 0;
     /// <summary>
     /// Movement made in the last UpdatePerson step; used to face the walking direction, and read by
     /// other people to classify this person's direction for congestion.
@@ -142,6 +153,8 @@
                 }
 
                 p_path = value;
+                // A different path starts its walk at its first node.
+                _pathIndex = 0;
             }
         }
     }
@@ -421,6 +434,7 @@
                     if (!iPath.IsFinished)
                     {
                         iPath.GetNextNode();
+                        _pathIndex++;
                     }
                     _nextColRow = iPath.CurrentNode.ColRow;
                 }
@@ -444,6 +458,7 @@
                     if (!iPath.IsFinished)
                     {
                         _nextColRow = iPath.GetNextNode().ColRow;
+                        _pathIndex++;
                     }
                 }
             }
@@ -560,9 +575,22 @@
             GL.modelview = Camera.current.worldToCameraMatrix * Ship.transform.localToWorldMatrix;
             PathLine.SetPass(0);
             GL.Begin(GL.LINES);
-            // Draws one segment in ship space for each pair of consecutive nodes, leaving out any
-            // pair that involves a part node.
-            for (int i = 0; i < Path.Path.Count - 1; i++) // Skip the final part
+            int firstNode = 0;
+            if (!ShowWalkedPath)
+            {
+                // Connects the person to the cell being walked to, so the line starts where the
+                // person stands instead of at a cell already left behind.
+                Vector3? nextPos = PositionInColRow(_nextColRow);
+                if (nextPos != null && nextPos.Value != transform.localPosition)
+                {
+                    GL.Vertex(transform.localPosition);
+                    GL.Vertex(nextPos.Value);
+                }
+                firstNode = _pathIndex;
+            }
+            // Draws one segment in ship space for each pair of consecutive nodes from firstNode
+            // on, leaving out any pair that involves a part node.
+            for (int i = firstNode; i < Path.Path.Count - 1; i++) // Skip the final part
             {
                 PathNode node = Path.Path[i];
                 PathNode nextNode = Path.Path[i + 1];
